A meter point carries commission and decommission dates, but callers must interpret them themselves. Let them ask whether it is commissioned at a given UTC instant, counting the start, excluding the end and treating a missing date as open. The serialized payload must stay unchanged.

CommissionUtc and DecommissionUtc are two independent nullable values, and nothing beside them says how they combine into a period. Anyone who wants to know whether a meter point is in service at some moment has to decide alone whether the boundaries count and what null means. Another DTO exposes a collection of MeterPoint, so filtering such a collection by date is a likely need, and two filters could easily disagree on the last instant.

I want the rule to live next to the dates it reads. The period is half-open: the commission instant belongs to it and the decommission instant does not, so a point that ends exactly when its replacement starts never overlaps it. A null date leaves its side unbounded, since the data then states no limit. The question takes an instant as an argument instead of reading the clock, which keeps it usable for historical periods and makes it predictable to test. That also makes it a method rather than another DataMember, so the member orders 24 and 25 stay as they are and nothing new travels in the payload.

Take a commission date of 1 January 2020 00:00 and a decommission date of 1 January 2022 00:00. Today the object offers only those two values. With the method, 1 January 2020 00:00 gives true, and 1 January 2022 00:00 gives false. If the decommission date is null, the second instant gives true as well.

DateTime comparison ignores Kind, so a local time passed in would be compared as if it were UTC. I prefer to document that over converting, because ToUniversalTime treats an unspecified kind as local and could shift values that are already UTC. Dates in reversed order simply give false for every instant. Tests should pin both boundaries, each date null in turn, and both null, which gives true. The header comment should also mention that the answer is computed and not transmitted.

@@ -4,7 +4,8 @@
  * currency, commission dates and metering capacities. Several relations appear twice, once as an
  * id and once as a nested object (DsoId and Dso, UnitIds and Units), and nothing here keeps each
  * pair in step. The constructor sets a few defaults, and every other member starts at its type
- * default.
+ * default. The commission dates can also be evaluated for a given instant; that answer is computed
+ * on each call and is not part of the payload.
  */
 using System.Runtime.Serialization;
 using System;
@@ -82,6 +83,22 @@
         public DateTime? CommissionUtc { get; set; }
         [DataMember(Order = 25)]
         public DateTime? DecommissionUtc { get; set; }
+
+        /// <summary>
+        /// True when the given UTC instant lies in the commissioned period: from CommissionUtc,
+        /// inclusive, up to DecommissionUtc, exclusive. A null date leaves its side open, so the
+        /// result is always true when both are null. DateTime.Kind is not taken into account.
+        /// </summary>
+        public bool IsCommissionedAt(DateTime instantUtc)
+        {
+            if (CommissionUtc.HasValue && instantUtc < CommissionUtc.Value)
+            {
+                return false;
+            }
+
+            return !DecommissionUtc.HasValue || instantUtc < DecommissionUtc.Value;
+        }
+
         /// <summary>
         /// The MW and MWh capacities are independent nullable values; either can be null while the
         /// other is set.
